Encrypt and Decrypt in StringCipher do more work around the cipher than they need to. Joining the salt, IV and ciphertext, and splitting them apart again, handles every byte one at a time and builds several short-lived arrays per call. The cost grows with the length of the text, so long strings pay the most. Please make both steps cheap in time and allocations. The token format must stay exactly as it is, so that stored strings still decrypt. Malformed or truncated input must fail the same way as today.

Encrypt builds its result by starting from the salt array, calling Concat with ivStringBytes and ToArray, and then calling Concat again with memoryStream.ToArray() and a second ToArray. These are LINQ operators over IEnumerable of byte, so on .NET Framework each byte passes through an enumerator, and ToArray grows its own buffer because it does not know the final length. The second Concat also walks the salt and IV again. The MemoryStream itself starts without a capacity, so it has to grow and copy while a long ciphertext is written.

Decrypt has the mirror image of this problem. It takes the salt with Take, the IV with Skip and Take, and the ciphertext with Skip, Take and ToArray. To reach the ciphertext, the enumerator first steps over 64 bytes and then yields the rest one by one. Nothing here needs lazy sequences, because the source is already a byte array and both offsets are fixed by Keysize.

For Encrypt, I let the MemoryStream hold the whole token from the start. The salt and IV are written to it before the CryptoStream is created, so the cipher blocks land directly behind them in the existing order. The final length is known in advance, since PKCS7 always pads to the next full block, even when the text already fills one. I can therefore size the stream once with (plainTextBytes.Length / blockBytes + 1) * blockBytes plus two 32-byte prefixes. Convert.ToBase64String has an overload that takes an array, an offset and a count, so it can read GetBuffer() directly and no joined array is needed.

Take "abc", which is 3 bytes in UTF-8. Today the ciphertext is 32 bytes; the first Concat produces 64 bytes, the second produces 96, and the Base64 string has 128 characters. With the new code the capacity is 32 * 2 + (3 / 32 + 1) * 32, which is 96; the same 96 bytes are written once, and the string again has 128 characters. A text of exactly 32 bytes gives two cipher blocks, so the capacity is 128 bytes, which matches what the padding produces.

I pass memoryStream.Length as the count rather than relying on the capacity. GetBuffer returns the underlying array, which may be longer than the data, and trusting the size calculation for the content would turn a mistake there into a corrupted token. The length has to be read before memoryStream.Close(), because Length throws on a closed stream. For that reason the string is built first and returned after both Close calls.

For Decrypt, a small private helper based on Buffer.BlockCopy replaces the LINQ slices. I considered calling BlockCopy directly with fixed lengths, but Take and Skip tolerate a source that is too short, whereas BlockCopy throws its own ArgumentException. With a decoded input of 40 bytes, today's lines give a 32-byte salt, an 8-byte IV and an empty ciphertext, because Take receives -24. The helper clips the count to what is available and gives the same three arrays, so the failure should still come from the later cipher setup with the same exception. I could also read the ciphertext in place from the decoded array, but one block copy is cheap, and keeping cipherTextBytes leaves the code that reads it as it is.

With Concat, Take and Skip gone, the System.Linq import has no remaining use in these lines and can go too. The key derivation keeps its cost, because stored tokens depend on it. For very short strings it probably dominates the call, so the gain shows mainly on long texts. HelpersCrypt.cs passes text and psw to both methods and returns the results, and neither signature changes.

Tests should pin round trips for an empty string and for texts of 3, 31, 32 and 33 bytes, plus a long one, and check that the token length matches the padding. A token produced before this change should be kept as a fixture and must still decrypt, since a round trip alone would miss a swapped salt and IV. Truncated inputs of 0, 40 and 64 decoded bytes should give the same outcome as the present code.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,19 +44,25 @@
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes)) {
-                        using (var memoryStream = new MemoryStream()) {
+                        // PKCS7 always pads up to the next full block, so the final size is known here
+                        // and the stream never has to grow.
+                        var blockBytes = Keysize / 8;
+                        var cipherLength = (plainTextBytes.Length / blockBytes + 1) * blockBytes;
+                        using (var memoryStream = new MemoryStream(blockBytes * 2 + cipherLength)) {
+                            // The salt and IV go first, so the cipher blocks are appended right behind them.
+                            memoryStream.Write(saltStringBytes, 0, saltStringBytes.Length);
+                            memoryStream.Write(ivStringBytes, 0, ivStringBytes.Length);
                             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
                                 cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                                 // Writes the final padded block. Without this call the buffer
                                 // would lack the last block and Decrypt would fail on the padding.
                                 cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
+                                // The stream now holds the random salt bytes, the random iv bytes and the cipher bytes.
+                                // Encode straight from its buffer, limited to the bytes actually written.
+                                var cipherText = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherText;
                             }
                         }
                     }
@@ -74,11 +79,12 @@
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
+            var saltStringBytes = CopyBytes(cipherTextBytesWithSaltAndIv, 0, Keysize / 8);
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var ivStringBytes = CopyBytes(cipherTextBytesWithSaltAndIv, Keysize / 8, Keysize / 8);
+            // Get the actual cipher text bytes by copying everything after the first 64 bytes.
+            var cipherTextOffset = (Keysize / 8) * 2;
+            var cipherTextBytes = CopyBytes(cipherTextBytesWithSaltAndIv, cipherTextOffset, cipherTextBytesWithSaltAndIv.Length - cipherTextOffset);
 
             // The salt read from the input recreates the key Encrypt used, provided the passphrase
             // is the same.
@@ -119,5 +125,20 @@
             }
             return randomBytes;
         }
+
+        /// <summary>
+        /// Copies up to count bytes of source, starting at offset, as one block. A source that ends
+        /// early gives a shorter or empty array instead of an exception, so truncated input is
+        /// left for the key derivation and the cipher to judge.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int offset, int count) {
+            var available = Math.Max(0, Math.Min(count, source.Length - offset));
+            var result = new byte[available];
+            // BlockCopy rejects an offset beyond the end of source even when nothing is copied.
+            if (available > 0) {
+                Buffer.BlockCopy(source, offset, result, 0, available);
+            }
+            return result;
+        }
     }
 }
